The short label for a classic game's time setting isn't short: it always repeats the full display name. The picker text counts in raw seconds, so a ten-minute custom game is announced as 600 seconds and players have to do the division.

Please word both in minutes, with seconds only when some are left over: a compact form for the abbreviation, full words in the picker. With the chrono off, the abbreviation should keep showing the usual name. Preset explanations should read as they do today, but follow the preset's actual time. Display names and saved data must not change.

Abbreviation promises something shorter than the name and does not deliver it. It matches the settings to a preset, switches over the four modes, and returns DisplayName from every case; when no preset matches it returns DisplayName again. The switch therefore decides nothing, and a caller with little room gets exactly the text it would have had by asking for the name.

PickerDisplayText has a related weakness. It picks a label, either the preset's name or "Autre", and then appends PlayerTime in parentheses with the unit "seconde". The count is correct but it is the storage unit, not the one players think in. The custom time modal builds its settings from a number of minutes, so someone who has just asked for ten minutes reads that choice back as 600 seconds.

Both come from the same cause: apart from the formatted fallback in DisplayName, nothing here turns PlayerTime into minutes and leftover seconds for display. DisplayExplanation gets round this by spelling out "20 min.", "12 min." and "7 min." by hand, which works only as long as those three strings agree with the seconds the presets really carry. I want one place that splits the time, and two wordings on top of it, one compact and one in full words.

For the abbreviation I drop the switch and ask a single question: is the chrono on? If it is, the compact duration is the answer, preset or not. If it is off there is no meaningful duration, so DisplayName stays, which is what the no-chrono case returns today. Going through CorrespondingTimeMode would add nothing, because a preset and a custom setting of the same length deserve the same short text. It also means a preset introduced later gets a sensible abbreviation instead of hitting the assertion.

I considered reusing the formatted time that a custom DisplayName already falls back on, but that would leave the abbreviation of a custom time exactly as it is now, and it would not give the picker its full words. I also considered changing DisplayName itself. That reaches much further, since the picker uses it as a label and the explanation uses it as a fallback, and the request is to leave names alone. Separate wording for the duration keeps the effect to the texts that need it.

Take a custom setting of 600 seconds with the chrono on. Today the picker passes 600 and "seconde" to HandlePlural, so the label "Autre" is followed by a count of six hundred seconds. With the new wording the split gives 10 minutes and 0 seconds, the seconds are left out, and HandlePlural receives 10 and "minute". The abbreviation, which is the display name today, becomes "10 min".

A time that is not a whole number of minutes shows why the remainder has to survive. At 450 seconds the picker now announces 450 seconds; afterwards it announces 7 minutes followed by 30 seconds, each pluralized on its own, and the abbreviation is "7 min 30 s". Rounding to the nearest minute would be shorter but would misstate the clock. The modal works in minutes, yet settings are also rebuilt from a stored number of seconds when match settings are restored, so I can't assume round values.

At the low end, 45 seconds has no whole minute, so only the seconds appear and the abbreviation is "45 s". Zero is the case to be careful with, because both parts are zero and leaving out each empty unit would produce an empty string. Testing the minutes first settles it: with no whole minutes the seconds text is always returned, so a chrono-on time of 0 reads "0 s" and the picker still receives 0 with "seconde", just as it does now.

For the explanation, the standard, official and fast cases share one return: the compact duration plus the period those texts already end with. With preset times of 1200, 720 and 420 seconds, which the current literals imply, the results are the same "20 min.", "12 min." and "7 min." as before. The gain is that a retuned preset can no longer show an outdated figure. The no-chrono case is left as it is, and so is the custom fallback, which the description of that property still states correctly.

Saved settings are the thing I most want to leave untouched. The computed properties here carry JsonIgnore, and Abbreviation and PickerDisplayText keep theirs. What I add is private methods rather than properties, so there is no extra member for the serializer to consider. Equality and hashing don't look at any of these texts, so matching a setting against the presets is unaffected.

Three comments need to follow the behaviour. The overview at the top says the display properties fall back to a formatted time, which will hold for DisplayName but not for the abbreviation, so it should tell them apart. The summary of Abbreviation says every branch returns DisplayName, and the one on PickerDisplayText says the seconds stand in parentheses; both would be false. The no-chrono behaviour of the picker text, asserting and returning null, stays and remains documented.

Tests should pin the abbreviation at 1200, 450, 45 and 0 seconds with the chrono on, expecting "20 min", "7 min 30 s", "45 s" and "0 s", and check that it equals DisplayName with the chrono off. For the picker I would cover 600 and 450, plus 60 for the singular minute, comparing against what HandlePlural returns rather than a guessed spelling. The three preset explanations deserve literal expectations, since they must not move. It still has to be checked whether any screen compares the old picker text or lays out the abbreviation for a particular width; the compact form is probably no wider than a mode name.

@@ -2,7 +2,8 @@
  * Holds the clock settings for a classic game: one total time per player in seconds, plus the
  * chrono flag inherited from TimeSettings. Most display properties go through
  * CorrespondingTimeMode, which matches the settings back to a ClassicTimeMode preset. When no
- * preset matches, they fall back to a formatted time. Equality compares the chrono flag and the
+ * preset matches, DisplayName falls back to a formatted time. Abbreviation and PickerDisplayText
+ * word PlayerTime in minutes and seconds instead. Equality compares the chrono flag and the
  * time, and IsCustom uses it to test the settings against each preset shown by the picker. Only
  * PlayerTime and the chrono flag are serialized; every other member is computed on each access.
  */
@@ -48,34 +49,11 @@
         public override int Time => PlayerTime;
 
         /// <summary>
-        /// Every branch, preset or not, returns DisplayName.
-        /// </summary>
-        [JsonIgnore]
-        public string Abbreviation
-        {
-            get
-            {
-                if (CorrespondingTimeMode is ClassicTimeMode timeMode)
-                {
-                    switch (timeMode)
-                    {
-                        case ClassicTimeMode.STANDARD:
-                            return DisplayName;
-                        case ClassicTimeMode.OFFICIAL:
-                            return DisplayName;
-                        case ClassicTimeMode.FAST:
-                            return DisplayName;
-                        case ClassicTimeMode.NO_CHRONO:
-                            return DisplayName;
-                    }
-
-                    Tools.AssertTool.ShouldNotBeCalled();
-                    return null;
-                }
-
-                return DisplayName;
-            }
-        }
+        /// The compact duration, for presets and custom times alike. With the chrono off there is no
+        /// duration to show, so DisplayName is returned.
+        /// </summary>
+        [JsonIgnore]
+        public string Abbreviation => IsChronoEnabled ? GetShortDuration() : DisplayName;
 
         /// <summary>
         /// The time comes from OnlineBotHelper for the given bot level, and the chrono is always
@@ -100,11 +78,9 @@
                     switch (timeMode)
                     {
                         case ClassicTimeMode.STANDARD:
-                            return "20 min.";
                         case ClassicTimeMode.OFFICIAL:
-                            return "12 min.";
                         case ClassicTimeMode.FAST:
-                            return "7 min.";
+                            return GetShortDuration() + ".";
                         case ClassicTimeMode.NO_CHRONO:
                             return DisplayName;
                     }
@@ -225,8 +201,8 @@
 
         /// <summary>
         /// A preset gives its display name and a custom time gives "Autre", each followed by the
-        /// seconds in parentheses through HandlePlural. NO_CHRONO has no picker text: it asserts
-        /// and returns null.
+        /// duration in parentheses, in minutes and leftover seconds. NO_CHRONO has no picker text:
+        /// it asserts and returns null.
         /// </summary>
         [JsonIgnore]
         public string PickerDisplayText
@@ -245,11 +221,11 @@
                 else
                 {
                     res = "Autre";
-                    return res + " (" + Tools.TextTool.HandlePlural(PlayerTime, new[] {"seconde"}) + ")";
+                    return res + " (" + GetLongDuration() + ")";
                 }
 
                 res = DisplayName;
-                return res + " (" + Tools.TextTool.HandlePlural(PlayerTime, new[] {"seconde"}) + ")";
+                return res + " (" + GetLongDuration() + ")";
             }
         }
 
@@ -293,6 +269,41 @@
         }
 
         /// <summary>
+        /// Compact wording of PlayerTime. Examples: 1200 gives "20 min", 450 gives "7 min 30 s", 45
+        /// gives "45 s" and 0 gives "0 s".
+        /// </summary>
+        private string GetShortDuration()
+        {
+            return JoinMinSec(GetWholeMinutes() + " min", GetRemainingSeconds() + " s");
+        }
+
+        /// <summary>
+        /// Wording of PlayerTime in full words, each unit going through HandlePlural on its own.
+        /// </summary>
+        private string GetLongDuration()
+        {
+            return JoinMinSec(
+                Tools.TextTool.HandlePlural(GetWholeMinutes(), new[] {"minute"}),
+                Tools.TextTool.HandlePlural(GetRemainingSeconds(), new[] {"seconde"}));
+        }
+
+        /// <summary>
+        /// Leaves out a unit that is zero. A time of 0 keeps its seconds, so the text is never
+        /// empty.
+        /// </summary>
+        private string JoinMinSec(string minutesText, string secondsText)
+        {
+            if (GetWholeMinutes() == 0) return secondsText;
+            if (GetRemainingSeconds() == 0) return minutesText;
+
+            return minutesText + " " + secondsText;
+        }
+
+        private int GetWholeMinutes() => PlayerTime / 60;
+
+        private int GetRemainingSeconds() => PlayerTime % 60;
+
+        /// <summary>
         /// Thresholds are checked from the largest down. Examples: 720 gives 60, 90 gives 30, 45
         /// gives 10, and 15 or 0 gives 0.
         /// </summary>
